ClipValue can write its keywords as CSS text, but it cannot turn that text back into a value. It also has direct checks only for auto and for a length, so none and initial cannot be asked about in the same way. Code that reads styles has to repeat the keyword spellings itself, and these do not match the member names.

Make keywords fully usable. Each one should be recognisable, keywords should be distinguishable from lengths, and keyword text should be readable regardless of letter case or surrounding CSS whitespace. Text that is not a keyword should be reported without an exception. Existing output must stay the same.

ClipValue stores a byte called type, and a comment explains what the numbers mean: 0 is Auto, 1 is None, 2 is Initial and 3 is a length. The static fields pass those numbers to the private constructor as (byte) 0, (byte) 1 and (byte) 2. IsAuto compares with 0, IsLength compares with 3, and ToCss switches over all four. The meaning of a tag therefore lives in one comment, and every place that uses a tag has to be read against it.

The functional gap is that the keywords only travel in one direction. ToCss produces "inherit", "auto" or "stroke-box" for the three keyword tags, but nothing maps such text back to Auto, None or Initial. FromLength covers the numeric side only, because it takes a Length that already exists. A reader of style text has to write its own comparison for the keywords, and it has to know exactly what ToCss writes.

That knowledge is easy to get wrong, because the spellings do not follow the member names. The value called Auto is written as "inherit", and the text "auto" belongs to None. Someone who maps keyword text by member name turns "auto" into Auto, and that value is then written back as "inherit". The mapping belongs inside this structure, next to the code that writes the text.

I leave the spellings alone. They look odd, but callers already depend on this output: BorderRightWidth and BorderTopWidth both return the result of ToCss directly. BorderRightWidth also builds its own Auto from ClipValue.None, which yields "auto", so at least some callers are probably written around this pairing. Changing the texts would be a separate decision with visible effects. What I can do here is state the pairing in the documentation of the three static fields, so that nobody has to find it in the switch.

The second gap is in the checks. IsAuto and IsLength exist, but there is no matching check for None or Initial, and no single question that covers all keywords. Once text can be turned into a value, the code that receives the value needs to tell the three keywords apart as easily as it recognises auto today. I add IsNone and IsInitial in the same form as IsAuto, and IsKeyword as the opposite of IsLength.

Adding three more comparisons against bare numbers would make the tag scheme worse, so I replace the byte with a private enum called Kind. Its underlying type stays byte and its members keep the values 0 to 3. The comment in ToCss warns that renumbering tags means updating several members together. With named members, the switch no longer depends on the numbers, so that warning can go. Only one numeric value still matters: Auto must remain zero, because a default ClipValue has a zero tag and therefore has to keep answering true to IsAuto. I write that reason on the enum.

To keep writing and reading in agreement, the three texts become private constants that ToCss and the new TryParseKeyword both use. The alternative is a second set of literals in the parsing method. That would work on the first day, but a later change to one side could silently break the round trip. A dictionary is another option, but for three entries it adds a lookup structure and still leaves ToCss needing the reverse direction.

TryParseKeyword returns a bool and hands the value out through a parameter, instead of throwing on unknown text. Text that is not a keyword is an ordinary case here, since "10px" is probably a perfectly good length. The caller needs to learn cheaply that it should go on to its own length reading and then to FromLength. I do not read lengths in this method, because that would mean relying on parsing behaviour of Length that I would first have to check. It would also mix the rules FromLength enforces, such as refusing percentages, into keyword recognition.

CSS keywords are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong: under a Turkish culture, "INHERIT" does not match "inherit", because the dotted and dotless i are different letters there. The ordinal form gives the same answer on every machine.

Surrounding whitespace is also ignored, but only the characters CSS itself counts as whitespace: space, tab, line feed, carriage return and form feed. Calling Trim without arguments would also remove characters such as the no-break space, which CSS does not treat as whitespace. Whitespace inside the text is not touched, so "auto inherit" is rejected and not read as its first word.

Take the text "  AUTO\n" as an example. Today this structure has no way to accept it. With the new method it is trimmed to "AUTO", matches the text of None, and the method returns true with None as the value. IsNone and IsKeyword are then true, IsAuto and IsLength are false, and ToCss gives "auto". On the writing side nothing moves: None has tag 1 now and Kind.None afterwards, and both give "auto".

Now take "10px". It matches none of the three constants, so the method returns false and leaves the value at its default. That default is equal to Auto, so a caller that ignores the returned flag would see an auto value that the text never contained. A structure always has a default, so I cannot avoid this without changing what zero means, and that would change existing behaviour. I document it on the out parameter instead. Null and the empty string also return false: null is tested before trimming, and an empty string simply matches nothing.

The switch in ToCss keeps its default branch and its message. An enum variable can still hold an undefined number in principle, and formatting such a value prints that number just as the byte does. The public names Auto, None, Initial, IsAuto and IsLength all stay, as does the type of the static fields. The constructors are private, so changing the parameter type from byte to Kind affects nobody outside the structure.

A test should pin the round trip for each of the three keywords: write the value with ToCss, read the text back, and expect an equal value. It should also fix the pairing of "auto" with None explicitly, because that is the case a well-meaning cleanup would break. Further cases are mixed letter case, surrounding whitespace, a no-break space that must be rejected, and null, empty and length text that return false. Finally, default(ClipValue) should still report IsAuto, and a value from FromLength should report IsLength and not IsKeyword.

@@ -7,16 +7,36 @@
 internal readonly struct ClipValue: IEquatable<ClipValue>
 {
     /// <summary>
-    /// Tag meaning: 0 Auto, 1 None, 2 Initial, 3 length. The length field is meaningful only for
-    /// tag 3.
-    /// </summary>
-    private readonly byte type;
+    /// Kinds of value this structure can hold. Auto has to stay zero, because a default
+    /// ClipValue is the auto value.
+    /// </summary>
+    private enum Kind : byte
+    {
+        Auto = 0,
+        None = 1,
+        Initial = 2,
+        Length = 3
+    }
+
+    // CSS text of each keyword, shared by ToCss and TryParseKeyword so that both always agree.
+    // The texts do not follow the member names: "auto" belongs to None, not to Auto.
+    private const string AutoText = "inherit";
+    private const string NoneText = "auto";
+    private const string InitialText = "stroke-box";
+
+    // The characters that CSS syntax counts as whitespace.
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
+    /// <summary>
+    /// Kind of the value. The length field is meaningful only for <see cref="Kind.Length"/>.
+    /// </summary>
+    private readonly Kind type;
     private readonly Length length;
 
     /// <summary>
     /// Reasonable constructor.
     /// </summary>
-    private ClipValue(byte type)
+    private ClipValue(Kind type)
     {
         this.type = type;
         // Keyword values hold the default length, so Equals and GetHashCode stay consistent,
@@ -29,31 +49,55 @@
     /// </summary>
     private ClipValue(Length length)
     {
-        this.type = 3;
+        this.type = Kind.Length;
         this.length = length;
     }
 
     /// <summary>
-    /// Returns auto value.
-    /// </summary>
-    public static readonly ClipValue Auto = new ClipValue((byte) 0);
-
-    /// <summary>
-    /// Returns none value.
-    /// </summary>
-    public static readonly ClipValue None = new ClipValue((byte) 1);
-
-    /// <summary>
-    /// Returns initial value.
-    /// </summary>
-    public static readonly ClipValue Initial = new ClipValue((byte) 2);
+    /// Returns auto value, which is written as <c>inherit</c> in CSS text.
+    /// </summary>
+    public static readonly ClipValue Auto = new ClipValue(Kind.Auto);
+
+    /// <summary>
+    /// Returns none value, which is written as <c>auto</c> in CSS text.
+    /// </summary>
+    public static readonly ClipValue None = new ClipValue(Kind.None);
+
+    /// <summary>
+    /// Returns initial value, which is written as <c>stroke-box</c> in CSS text.
+    /// </summary>
+    public static readonly ClipValue Initial = new ClipValue(Kind.Initial);
 
     /// <summary>
     /// Checks if the value is <see cref="Auto"/>.
     /// </summary>
     public bool IsAuto()
     {
-        return type == 0;
+        return type == Kind.Auto;
+    }
+
+    /// <summary>
+    /// Checks if the value is <see cref="None"/>.
+    /// </summary>
+    public bool IsNone()
+    {
+        return type == Kind.None;
+    }
+
+    /// <summary>
+    /// Checks if the value is <see cref="Initial"/>.
+    /// </summary>
+    public bool IsInitial()
+    {
+        return type == Kind.Initial;
+    }
+
+    /// <summary>
+    /// Checks if the value is one of the keywords and so holds no Length.
+    /// </summary>
+    public bool IsKeyword()
+    {
+        return type != Kind.Length;
     }
 
     /// <summary>
@@ -61,7 +105,7 @@
     /// </summary>
     public bool IsLength()
     {
-        return type == 3;
+        return type == Kind.Length;
     }
 
     /// <summary>
@@ -85,17 +129,16 @@
     /// </summary>
     public string ToCss()
     {
-        // Each case here is tied to a tag number, so renumbering tags means updating this switch,
-        // Equals and GetHashCode together.
+        // TryParseKeyword reads the same constants back, so a new keyword has to be added there too.
         switch (type)
         {
-            case 0:
-                return "inherit";
-            case 1:
-                return "auto";
-            case 2:
-                return "stroke-box";
-            case 3:
+            case Kind.Auto:
+                return AutoText;
+            case Kind.None:
+                return NoneText;
+            case Kind.Initial:
+                return InitialText;
+            case Kind.Length:
                 return length.SerializeDefault();
             default:
                 throw new InvalidOperationException($"Unexpected type {type}.");
@@ -185,4 +228,38 @@
         return new ClipValue(value);
     }
 
+    /// <summary>
+    /// Reads a keyword from CSS text, in the spelling that <see cref="ToCss"/> writes.
+    /// Letter case and surrounding CSS whitespace are ignored.
+    /// </summary>
+    /// <param name="text">
+    /// CSS text to read. Null is treated as text that is not a keyword.
+    /// </param>
+    /// <param name="value">
+    /// The keyword value on success. On failure it is the default value, which equals
+    /// <see cref="Auto"/>, so check the returned flag before using it.
+    /// </param>
+    /// <returns>
+    /// True if the text is a keyword, false for anything else, including lengths.
+    /// </returns>
+    public static bool TryParseKeyword(string text, out ClipValue value)
+    {
+        value = default;
+        if (text is null)
+            return false;
+
+        // Only CSS whitespace is trimmed; a plain Trim() would also drop e.g. no-break spaces.
+        string keyword = text.Trim(CssWhitespace);
+        if (keyword.Equals(AutoText, StringComparison.OrdinalIgnoreCase))
+            value = Auto;
+        else if (keyword.Equals(NoneText, StringComparison.OrdinalIgnoreCase))
+            value = None;
+        else if (keyword.Equals(InitialText, StringComparison.OrdinalIgnoreCase))
+            value = Initial;
+        else
+            return false;
+
+        return true;
+    }
+
 }
